The stock strategy summary view has a price filter and a grid, but the view itself offers no keyboard route between them, so narrowing the list by price interrupts keyboard work. While focus is in the view, Ctrl+F should go to the price filter, and Esc inside the filter should return to the grid. Keys that a control already handles must keep their current meaning.

The constructor loads the XAML, subscribes Getfocus to the ChangeTab event and sets the title. It attaches nothing for the keyboard. The price filter and the grid sit in the same view, as the header comment says, yet the view gives no direct key to move from one to the other. Someone walking through rows has to tab around or reach for the mouse to change the price range, and then do the same to get back. On a summary that is read and narrowed repeatedly, that is a gap worth closing.

I attach one handler to the view's own KeyDown in the constructor. Both controls exist once InitializeComponent has run, and moving focus needs no view model, so this does not depend on Init. I prefer the bubbling KeyDown to PreviewKeyDown because the preview event would see Esc before the focused control does. If the filter contains a drop-down, an open list should probably close on Esc first. With the bubbling event, whatever the inner control marks as handled never reaches my handler, and only an unclaimed Esc leaves the filter. The price is that a control which already consumes Ctrl+F wins, which is the right precedence.

For Ctrl+F, calling Focus on PriceFilter itself is unreliable, since a composite control is often not focusable. MoveFocus with FocusNavigationDirection.First goes to the first focusable element inside it instead, and I don't have to know the names of its inner inputs. It returns whether focus moved, so I assign that to e.Handled: if the filter can't take focus, the key stays available to the surrounding window. The Esc branch does the same with the result of MotherOrderDataGrid.Focus().

The conditions are deliberately narrow. With focus on a grid row, Ctrl+F does nothing in this class today; with the handler, the first input of the price filter gets focus. Ctrl+Shift+F still falls through, because the modifiers must equal Control exactly. Esc pressed in the filter sends focus back to the grid, while Esc pressed in the grid matches neither branch and keeps its present effect, such as cancelling a cell edit. Esc that cancels an input method composition normally arrives as a different key value, so it should not throw the user out of the filter. The filter's values are not touched in either direction; only focus moves.

The header comment lists what the constructor does, so it has to mention the shortcuts too, and System.Windows.Input has to be imported for the key types. Whether the main window already claims Ctrl+F still has to be checked. A UI test should pin down four cases: Ctrl+F from the grid lands inside the filter, Esc from the filter lands on the grid, Esc in the grid is left unhandled by this handler, and Ctrl+F is left unhandled when the filter cannot accept focus.

@@ -1,7 +1,8 @@
 /*
  * Shows the stock algorithm strategy summary grid, exported through MEF as a PluginBase, with a
  * fresh instance per import. The constructor loads the XAML, subscribes Getfocus to ChangeTab
- * events and sets the title. Init builds the view model and binds the view, the all-rows checkbox,
+ * events, sets the title and attaches the keyboard shortcuts that move focus between the price
+ * filter and the grid. Init builds the view model and binds the view, the all-rows checkbox,
  * the grid and the price filter to it before starting it. F5Refresh and UnInit forward to that
  * view model without null checks, so Init must run first.
  */
@@ -20,6 +21,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// 普通母单视图
@@ -37,7 +39,31 @@
             // Init.
             EventAggregatorHelper.EventAggregator.GetEvent<PubSubEvent<ChangeTab>>().Subscribe(Getfocus);
             this.Title = "新策略汇总";
+            // The bubbling event is used, so a control that already handles the key keeps it.
+            this.KeyDown += OnFilterShortcutKeyDown;
         }
+
+        /// <summary>
+        /// Ctrl+F 定位到价格过滤，在价格过滤中按 Esc 返回表格
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFilterShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Focus goes to the first input inside the filter. The key stays unhandled when
+                // the filter cannot take focus.
+                e.Handled = this.PriceFilter.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && this.PriceFilter.IsKeyboardFocusWithin)
+            {
+                // Esc pressed anywhere else in the view keeps its usual meaning.
+                e.Handled = MotherOrderDataGrid.Focus();
+            }
+        }
+
         /// <summary>
         /// This field is assigned only in Init.
         /// </summary>
